Every scripted session in the training tests lasts exactly one minute, so recording a flat 1 looks the same as recording the time played. Let a run play for a chosen number of minutes, and check that a two-minute session is recorded as two.

The script in PlayAMinute is a fixed array: it opens the game at 2 s, clicks TrReturnButton at 64 s, dumps the dialog at 64.5 s, confirms at 65 s and dumps the panel at 68 s. Play always parses that array, so a caller can choose how long the run lasts and append further actions, but cannot move the return. The checks next to it expect 1 from TrainingMinutes and 1 from UsedMinutes. A client or server that counted sessions, or always sent 1, would satisfy both. Of the checks on what follows the return, only the PanelRemaining_naoshijue range is tied to seconds, and it says nothing about what reaches the server.

The more parameter does not help, because it only adds actions and the 64 s return would still fire. Rewriting the At values after parsing would have to know which actions belong to the ending. I prefer to build the script from a minute count and let Play take that count as a last optional parameter defaulting to 1. Whole minutes suit this, since the half-second dump can then be written as a whole number followed by .5, with no decimal formatting involved.

With a count of 1 the times come out as 64, 64.5, 65 and 68, the same as now, so existing calls keep their script. With 2 they become 124, 124.5, 125 and 128, while today no argument to Play can produce them. The run length stays the caller's choice, so a two-minute run has to ask for more than 128 s; I use 129.

The new case should pin the dialog text at 2分, two minutes on the server, two used minutes on the panel, and a remaining time between 1670 and 1680 out of 1800 s, which keeps the ten-second allowance of the one-minute check. The game is probably still returnable after two minutes just as after one, but that has to be confirmed by running it. The price is a little over two minutes of real time, because Play sets RealTime; one longer case is enough to tell a count of minutes from a constant.

@@ -1,6 +1,6 @@
 /*
  * Signs a user in against the test training server, opens a game from its panel in MainScene,
- * plays a minute of wall-clock time and returns, then checks what the server and PlayerPrefs
+ * plays one or more minutes of wall-clock time and returns, then checks what the server and PlayerPrefs
  * recorded. The shared Play helper runs the real-time player with the user set at the start. The
  * tests vary the server: stopping it to force queuing, starting it again, or giving the panel only
  * one minute.
@@ -22,17 +22,17 @@
     /// </summary>
     static readonly string Today = DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd");
     /// <summary>
-    /// Starts training, opens the panel and its game, dumps at 4 s and returns at 64 s so a full
-    /// minute has passed. It then dumps the confirm dialog, confirms at 65 s and dumps the panel at
-    /// 68 s.
+    /// Starts training, opens the panel and its game, dumps at 4 s and returns the given minutes
+    /// later (64 s for one). It then dumps the confirm dialog, confirms 1 s after the return and
+    /// dumps the panel 3 s after that.
     /// </summary>
-    static readonly string[] PlayAMinute = { "1 click startTrainingButton", "1.5 click naoshijueButton", "2 click yuzhoudazhanButton",
-        "4 screen", "64 click TrReturnButton", "64.5 screen", "65 click confirmButton", "68 screen" };
+    static string[] PlayFor(int minutes) => new[] { "1 click startTrainingButton", "1.5 click naoshijueButton", "2 click yuzhoudazhanButton",
+        "4 screen", $"{60 * minutes + 4} click TrReturnButton", $"{60 * minutes + 4}.5 screen", $"{60 * minutes + 5} click confirmButton", $"{60 * minutes + 8} screen" };
 
-    static string Play((UserData user, string cookie) signedIn, float seconds, List<Actions.Action> more = null, string data = null)
+    static string Play((UserData user, string cookie) signedIn, float seconds, List<Actions.Action> more = null, string data = null, int minutes = 1)
     {
         var (user, cookie) = signedIn;
-        var actions = Actions.Parse(PlayAMinute);
+        var actions = Actions.Parse(PlayFor(minutes));
         if (more != null) actions.AddRange(more);
         var output = new StringWriter();
         // RealTime makes the run keep pace with the wall clock; the last argument hands the
@@ -57,6 +57,17 @@
         Assert.Equal(1, server.PanelSetting(7, "naoshijue").UsedMinutes);
         // The panel starts with 30 min = 1800 s; 60 to 70 s of play leaves 1730 to 1740.
         Assert.InRange(PlayerPrefs.GetInt("PanelRemaining_naoshijue"), 1800 - 70, 1800 - 60);
+    }
+
+    [Fact]
+    public void ALongerSessionRecordsEveryMinutePlayed()
+    {
+        using var server = new TrServerRun();
+        var output = Play(server.SignedIn(), 129, minutes: 2);
+        Assert.Contains("confirmMessageText: 您已训练 2分", output.Split("== screen")[2]);
+        Assert.Equal(2, server.Server.TrainingMinutes(7, "yuzhoudazhan", Today));
+        Assert.Equal(2, server.PanelSetting(7, "naoshijue").UsedMinutes);
+        Assert.InRange(PlayerPrefs.GetInt("PanelRemaining_naoshijue"), 1800 - 130, 1800 - 120);
     }
 
     [Fact]
